A Message keeps one place for both reading and writing its payload. Reading a message that was just built fails at once with an end-of-stream error, and putting a field into a received or cloned message overwrites fields it already holds, without any warning. Writing should always add after the last field, and reading should go from the first field onward, independently of each other, for built, received and cloned messages alike. The bytes on the wire, the field formats and the errors for reading past the end must stay as they are, since the server depends on them.

The payload lives in one MemoryStream, ms, with a BinaryWriter and a BinaryReader both wrapped around it. A MemoryStream has a single Position, so the writer and the reader move the same cursor. Every PutInt pushes it forward, and every GetInt starts from wherever it was left. That is fine as long as a message is either only written or only read, and nothing in the class says that this is a condition of using it.

The first consequence is that a freshly built message cannot be read. Say I create a message of type 5 and call PutInt(7). The stream holds 07 00 00 00 and its position is 4. GetInt then asks for four bytes at position 4, finds none, and throws EndOfStreamException, although the field is plainly there. With separate places the same two calls return 7, and a following PutInt(9) and GetInt return 9.

The second consequence is worse because it is silent. The private constructor writes the payload and sets ms.Position to 0, so a clone is ready to be read. It is therefore also ready to be overwritten. If I clone the message above and call PutInt(9) on the clone, the 9 lands on top of the 7. ToBytes then gives 06 00 00 00 05 00 09 00 00 00: a well-formed frame with the first field lost. What I want is 0A 00 00 00 05 00 07 00 00 00 09 00 00 00, with both fields in order.

A message that has been partly read is just as awkward. With two ints in it and one taken, a put replaces the second int. Nobody calling PutInt would expect that from its name, and the class comment promises that fields come back in the order they were written.

I could keep the stream and remember two positions, seeking before each operation. That leaves the shared cursor in place and makes each of the put and get methods responsible for moving it first. A method added later that forgets the seek brings the same fault back. Two streams would be no better, since the reading one would have to be refilled whenever something is written.

So I replace the three objects with a plain byte array, the number of bytes in use, and the place of the next read. Writing only ever touches length, and reading only ever touches position. Having two names for two things is the real correction; the rest is moving the little-endian encoding that BinaryWriter and BinaryReader did into a few small private helpers.

The encoding has to match to the byte. Store puts the low byte first for as many bytes as the field needs, and Take puts them together in the same order. Widening a negative short or int to long repeats the sign bit above, but only the low two or four bytes are stored, so PutShort(-2) still gives FE FF. On the way back the cast to short, int or sbyte restores the sign. Floats travel as their 32-bit pattern through BitConverter; the conversion to and from int uses the same host order both ways, and Store and Take then fix the order in the payload.

Reading past the end should fail as it does now. Take compares the bytes left with the size asked for, throws EndOfStreamException when there are too few, and moves the place to the end so that the next read fails as well. GetArray is different: ReadBytes returns a shorter array when the payload runs out and rejects a negative count with ArgumentOutOfRangeException. I keep both, since a caller may rely on either, and making a short array an error would be a separate decision.

ToBytes gets simpler along the way. Today it copies the payload out of the stream, writes the copy into a second stream and then copies that one out. Knowing the length beforehand, I can allocate the frame once at length plus 6, store the int and the short, and copy the payload in behind them. An empty message of type 5 still gives 02 00 00 00 05 00. A message that has been partly read still sends its whole payload, because the frame depends on length and not on the place of reading.

GetFlatbuffers must not simply hand out the array. The array usually has spare room at its end, so a ByteBuffer over it would report a longer length than the payload, and it would share memory with the message. I give it a trimmed copy with the current read place, which is what ToArray and Position supply for a received message now. SceneManager passes this result to a generated root accessor, so the buffer has to begin at the same offset as before.

The private constructor can take the array as it is, without copying, provided nobody else holds on to it. Clone passes a fresh trimmed copy, so it is safe. The code that reads incoming frames probably passes an array it has just read, which would be safe too, but that has to be checked. Such an array has no spare room, and may have a length of zero, so growth takes the larger of double the size and the size needed. Doubling alone would stay at zero forever.

For callers the public surface is the same. MessageHandler clones a message before using it, and a clone still starts at its first field. ChatSystemManager puts and gets byte arrays, and those keep their 16-bit length in front. The one visible difference is what a put does to a message that is not at its end, and what a get does right after a put. Code that counts on overwriting is improbable, yet a search for puts on received messages is worth doing.

Tests should pin the two cases above by value: a put followed by a get on the same message, and a put on a clone with the whole frame compared. One more should read the first of two ints, put a third, and expect the second and third in that order. To guard the format, I would compare frames for a negative short, a negative long, a float such as 1.5, whose bytes are 00 00 C0 3F, and a non-ASCII string.

The limits need cases too: a GetInt with three bytes left throws, an array whose stated length exceeds what is left comes back short, and an array larger than the initial 64 bytes forces growth and still reads back intact. Adding a field to a clone of an empty message covers growth from zero. Finally, the class comment should state the new rule, because anyone choosing between cloning and writing on needs to know it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using Google.FlatBuffers;
@@ -7,13 +8,19 @@
 /// types they were written, little-endian, a string or byte array as a 16-bit byte length and then
 /// the bytes (UTF-8 for strings), as in ReadFile. On the wire a message is an int length (of the type
 /// and payload), the short type, then the payload.
+/// Writing always adds after the last field and reading goes on from the last field read, each
+/// independent of the other, whether the message was built here, received or cloned.
 /// </summary>
 public class Message
 {
+	private const int InitialSize = 64;
+
 	private short type;
-	private MemoryStream ms = new MemoryStream();
-	private BinaryWriter bw;
-	private BinaryReader br;
+	// The payload is the first length bytes of buffer; what follows them is spare room.
+	private byte[] buffer;
+	private int length;
+	// Where the next field is read.
+	private int position;
 
 	public Message() : this((short)0)
 	{
@@ -26,8 +33,7 @@
 	public Message(short type)
 	{
 		this.type = type;
-		bw = new BinaryWriter(ms);
-		br = new BinaryReader(ms);
+		buffer = new byte[InitialSize];
 	}
 
 	/// <summary>
@@ -43,10 +49,14 @@
 		}
 	}
 
-	private Message(short type, byte[] payload) : this(type)
-	{
-		ms.Write(payload, 0, payload.Length);
-		ms.Position = 0;
+	/// <summary>
+	/// Takes over payload without copying it, so the caller must not use the array afterwards.
+	/// </summary>
+	private Message(short type, byte[] payload)
+	{
+		this.type = type;
+		buffer = payload;
+		length = payload.Length;
 	}
 
 	public short GetTypes()
@@ -55,11 +65,12 @@
 	}
 
 	/// <summary>
-	/// A copy of the payload written so far, to be read from its first field.
+	/// A copy of the payload written so far, to be read from its first field. Fields put into the
+	/// copy follow the ones it already holds.
 	/// </summary>
 	public Message Clone()
 	{
-		return new Message(type, ms.ToArray());
+		return new Message(type, CopyPayload());
 	}
 
 	public void Send()
@@ -77,12 +88,11 @@
 	/// </summary>
 	public byte[] ToBytes()
 	{
-		MemoryStream frame = new MemoryStream();
-		BinaryWriter w = new BinaryWriter(frame);
-		w.Write((int)ms.Length + 2);
-		w.Write(type);
-		w.Write(ms.ToArray());
-		return frame.ToArray();
+		byte[] frame = new byte[length + 6];
+		Store(frame, 0, length + 2, 4);
+		Store(frame, 4, type, 2);
+		Array.Copy(buffer, 0, frame, 6, length);
+		return frame;
 	}
 
 	/// <summary>
@@ -102,27 +112,27 @@
 
 	public void PutByte(byte data)
 	{
-		bw.Write(data);
+		Append(data, 1);
 	}
 
 	public void PutShort(short data)
 	{
-		bw.Write(data);
+		Append(data, 2);
 	}
 
 	public void PutInt(int data)
 	{
-		bw.Write(data);
+		Append(data, 4);
 	}
 
 	public void PutLong(long data)
 	{
-		bw.Write(data);
+		Append(data, 8);
 	}
 
 	public void PutFloat(float data)
 	{
-		bw.Write(data);
+		Append(BitConverter.ToInt32(BitConverter.GetBytes(data), 0), 4);
 	}
 
 	public void PutString(string data)
@@ -132,38 +142,40 @@
 
 	public void PutArray(byte[] data)
 	{
-		bw.Write((short)data.Length);
-		bw.Write(data);
+		PutShort((short)data.Length);
+		Reserve(data.Length);
+		Array.Copy(data, 0, buffer, length, data.Length);
+		length += data.Length;
 	}
 
 	public byte GetByte()
 	{
-		return br.ReadByte();
+		return (byte)Take(1);
 	}
 
 	public sbyte GetSByte()
 	{
-		return br.ReadSByte();
+		return (sbyte)Take(1);
 	}
 
 	public short GetShort()
 	{
-		return br.ReadInt16();
+		return (short)Take(2);
 	}
 
 	public int GetInt()
 	{
-		return br.ReadInt32();
+		return (int)Take(4);
 	}
 
 	public long GetLong()
 	{
-		return br.ReadInt64();
+		return Take(8);
 	}
 
 	public float GetFloat()
 	{
-		return br.ReadSingle();
+		return BitConverter.ToSingle(BitConverter.GetBytes((int)Take(4)), 0);
 	}
 
 	public string GetString()
@@ -173,8 +185,16 @@
 
 	public byte[] GetArray()
 	{
-		short len = br.ReadInt16();
-		return br.ReadBytes(len);
+		short len = GetShort();
+		if (len < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(len));
+		}
+		// A payload that ends early gives the bytes that are left.
+		byte[] data = new byte[Math.Min(len, length - position)];
+		Array.Copy(buffer, position, data, 0, data.Length);
+		position += data.Length;
+		return data;
 	}
 
 	/// <summary>
@@ -182,6 +202,65 @@
 	/// </summary>
 	public ByteBuffer GetFlatbuffers()
 	{
-		return new ByteBuffer(ms.ToArray(), (int)ms.Position);
+		return new ByteBuffer(CopyPayload(), position);
+	}
+
+	/// <summary>
+	/// The whole payload, read or not, without the spare room behind it.
+	/// </summary>
+	private byte[] CopyPayload()
+	{
+		byte[] payload = new byte[length];
+		Array.Copy(buffer, 0, payload, 0, length);
+		return payload;
+	}
+
+	/// <summary>
+	/// Makes room for size more bytes after the last field.
+	/// </summary>
+	private void Reserve(int size)
+	{
+		if (length + size > buffer.Length)
+		{
+			Array.Resize(ref buffer, Math.Max(length + size, buffer.Length * 2));
+		}
+	}
+
+	/// <summary>
+	/// Adds the low size bytes of value after the last field.
+	/// </summary>
+	private void Append(long value, int size)
+	{
+		Reserve(size);
+		Store(buffer, length, value, size);
+		length += size;
+	}
+
+	/// <summary>
+	/// Reads the next size bytes as a little-endian number, not sign-extended; throws
+	/// EndOfStreamException when fewer are left.
+	/// </summary>
+	private long Take(int size)
+	{
+		if (length - position < size)
+		{
+			position = length;
+			throw new EndOfStreamException();
+		}
+		long value = 0;
+		for (int i = 0; i < size; i++)
+		{
+			value |= (long)buffer[position + i] << (8 * i);
+		}
+		position += size;
+		return value;
+	}
+
+	private static void Store(byte[] target, int offset, long value, int size)
+	{
+		for (int i = 0; i < size; i++)
+		{
+			target[offset + i] = (byte)(value >> (8 * i));
+		}
 	}
 }
